The listener is meant to keep every node reachable by horizontal scrolling alone, but it only checks a node's position at the moment the node is added. Switching to another document triggers no check, so nodes that no longer sit in a valid vertical position stay there. When the current document changes, every node added to a graph the listener follows, and still part of it, should be checked again and moved if necessary. Nodes and graphs that have been removed must not be checked or held on to. The check on adding a node stays as it is.

The class comment states a promise: each node must be reachable by horizontal scrolling and never need vertical scrolling. Today that promise is enforced at one moment only, in NodeAdded, where the new node goes to core.ViewPortManager.CheckNode. The constructor does subscribe to core.CurrentDocument, but GUICore_CurrentDocument has an empty body, and the comment beside the subscription says so openly: switching documents triggers no position check. The hook for a second check is already wired up and simply does nothing.

That matters because a position that is valid when a node arrives need not stay valid. CheckNode lives in the view port manager, so its verdict probably depends on the state of the view port, and a document switch is the event most likely to change what the user sees through it. GUICore creates one listener and passes itself in, so this object is the natural place to react.

The obstacle is that the document handler receives only a sender and a plain EventArgs, neither of which says which nodes are concerned. The listener keeps nothing but core, so even with a non-empty handler it has no nodes to hand over. NodeAdded and NodeRemoved do receive the graph and the node, and GraphAdded and GraphRemoved receive the graph, yet three of these four are empty. They are exactly the places where the listener can learn what exists, so I fill them in and let the document handler use the result.

I keep a dictionary from IGraph to a list of INode. A single flat list would be shorter, but dropping a graph would then mean finding out which nodes belong to it. Keyed by graph, GraphRemoved is one Remove call that releases the graph and all its nodes together, and no later switch touches them. The other route would be to ask the graph or the document for its nodes at switch time. That rests on members I would have to confirm first, while the add and remove notifications already deliver everything needed.

The consequence is a clear boundary: the recheck covers nodes that were announced through NodeAdded. If a graph can already contain nodes when it is first announced, those are not checked on a switch, just as they get no check from NodeAdded today. I word the rule in the class comment accordingly, so that it speaks of known nodes and does not promise more. The recheck also spans all followed graphs, not only those of the new document, because the event arguments do not tell them apart.

Take a graph that is announced, then receives nodes A and B, after which the current document changes. Under the present lines CheckNode runs once for A and once for B as they arrive, and the switch adds no call at all. Under the new lines the two calls on arrival are the same, and the switch produces two more, A and then B. If B is removed before the switch, only A is checked again. If the whole graph is removed first, the switch makes no call.

CheckNode may move a node, and moving a node may raise events that end up back in this class. Looping directly over the dictionary would then risk the exception that .NET throws when a collection changes during enumeration. So CheckKnownNodes first copies all nodes into a separate list and walks that. The price is small: a node that disappears as a result of an earlier check in the same pass may still be checked once more. With nothing recorded, the loop body never runs and core.ViewPortManager is not even read, which is helpful if a document change arrives very early in the life of GUICore.

Two details in the bookkeeping are deliberate. GraphAdded creates a list only if the graph has none, so a graph announced twice keeps the nodes already recorded. NodeAdded and NodeRemoved use TryGetValue, so a notification for a graph that is not recorded passes quietly, and NodeAdded still performs its check in that case. Recording happens before CheckNode, so the node is already known should the check trigger something further.

The visible effect is that nodes can now shift when the user changes documents, including a node that was deliberately placed outside the valid range after it was added. That is the rule the class states, so I consider it wanted. What still has to be checked is that CheckNode leaves a node with a valid position alone, since it will now see the same node repeatedly, and that the document event and the graph events arrive on the same thread, because the dictionary is not protected against concurrent use.

A test should pin down the sequences above: two nodes and a switch give one extra check each, a removed node gets none, and a removed graph gets none for any of its nodes. It should also cover a switch before any graph exists, and a CheckNode that causes a node to be removed while the pass is running. The constructor comment, which currently describes the empty handler, has to change along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SoltaNor.Core;
 using SoltaNor.Model;
 
@@ -13,6 +14,9 @@
     /// 
     /// - Sobald ein Knoten einem Graphen hinzugefügt wird, muss dieser Knoten
     ///   von der ViewPort auf die gültige Position überprüft und ggf. angepasst werden.
+    /// - Sobald das aktuelle Dokument wechselt, müssen alle bekannten Knoten erneut
+    ///   überprüft und ggf. angepasst werden.
+    /// - Sobald ein Knoten oder sein Graph entfernt wird, gilt der Knoten nicht mehr als bekannt.
     /// </summary>
     class GraphListener
     {
@@ -21,17 +25,43 @@
         /// </summary>
         private readonly GUICore core;
 
+        /// <summary>
+        /// Keeps the nodes added to each tracked graph so that they can be checked again later.
+        /// </summary>
+        private readonly Dictionary<IGraph, List<INode>> nodesByGraph =
+            new Dictionary<IGraph, List<INode>>();
+
         public GraphListener(GUICore core)
         {
             this.core = core;
-            // The handler for a document change is empty, so switching documents triggers no
-            // position check.
+            // A document change checks all known nodes again, because positions that were valid
+            // when the nodes were added need not be valid any more.
             core.CurrentDocument += GUICore_CurrentDocument;
             core.Runtime.GraphAffected += Runtime_GraphAffected;
         }
 
         private void GUICore_CurrentDocument(object sender, EventArgs e)
         {
+            CheckKnownNodes();
+        }
+
+        /// <summary>
+        /// Checks every node again that was added to a tracked graph and is still part of it.
+        /// </summary>
+        private void CheckKnownNodes()
+        {
+            // CheckNode may move a node and so trigger further events. Working on a copy keeps
+            // the loop valid if one of them changes the recorded nodes.
+            List<INode> pending = new List<INode>();
+            foreach (List<INode> nodes in nodesByGraph.Values)
+            {
+                pending.AddRange(nodes);
+            }
+
+            foreach (INode node in pending)
+            {
+                core.ViewPortManager.CheckNode(node);
+            }
         }
 
         private void Runtime_GraphAffected(object sender, GraphEventArgs e)
@@ -69,14 +99,27 @@
 
         private void GraphAdded(IRuntime runtime, IGraph graph)
         {
+            // A graph reported twice keeps the nodes recorded so far.
+            if (!nodesByGraph.ContainsKey(graph))
+            {
+                nodesByGraph.Add(graph, new List<INode>());
+            }
         }
 
         private void GraphRemoved(IRuntime runtime, IGraph graph)
         {
+            // Releases the graph together with all nodes recorded for it.
+            nodesByGraph.Remove(graph);
         }
 
         private void NodeAdded(IGraph g, INode n)
         {
+            List<INode> nodes;
+            if (nodesByGraph.TryGetValue(g, out nodes))
+            {
+                nodes.Add(n);
+            }
+
             // Every node added to a tracked graph goes through the viewport check, which may move
             // it.
             core.ViewPortManager.CheckNode(n);
@@ -84,6 +127,11 @@
 
         private void NodeRemoved(IGraph graph, INode n)
         {
+            List<INode> nodes;
+            if (nodesByGraph.TryGetValue(graph, out nodes))
+            {
+                nodes.Remove(n);
+            }
         }
     }
 }
